When a regular grid coverage stores its points as lower left corners, the last row and last column are drawn with no size: the closing corner repeats the last coordinate, so those cells collapse to a line. They should be as wide and as high as the spacing next to them, or the coverage's delta when an axis has one value.

The adaptor also mixes coordinates copied at construction with sizes, deltas and point position read later. Its corners and counts should all describe the coverage as it was at construction. Centre-positioned grids and grids with values at vertices should otherwise keep their coordinates.

The adaptor hands out one more corner than there are values along each axis, unless the values themselves are the vertices. For n cells in a row that is the right number of corners. What matters is where the extra one goes, and for a coverage with PointPosition LowerLeftCornerPoint it goes nowhere: when index equals maxSize, GetVertexByIndex returns values[index - 1], the same coordinate it already returned for the index before.

Take X values 0, 10, 20 with the lower left position. The present lines give corners 0, 10, 20, 20. The first two cells are 10 wide, and the third runs from 20 to 20. GetVertexY goes through the same method, so the top row has the same defect. The comment there argues that nothing lies past the last value, but a lower left value marks where its cell begins, so the cell still has to end one spacing further on. With the new lines the corners are 0, 10, 20, 30.

A single value makes it plainer. With one X value of 5 and a delta of 10, the lower left branch returns 5 and 5, so the whole grid has no width. The centre branch already handles that case by falling back to the delta and gives 0 and 10. I want the lower left branch to use the same fallback, which gives 5 and 15.

The two positions are really one rule with a different offset. A cell starts some share of a spacing before its value and ends the remaining share after it. For a centre both shares are one half; for a lower left corner they are zero and one. Writing it that way means the closing corner cannot be forgotten for one position and remembered for the other, which is how the present branches differ. I could instead just change the return value in the index == maxSize branch, but it would need its own copy of the spacing and single-value logic that already appears twice below it.

The second weakness is what the adaptor reads when. The constructor copies X and Y into arrays, while the counts and the vertex methods keep asking the coverage for SizeX, SizeY, the deltas and PointPosition. If an axis grows from three values to four after construction, the count becomes five, and asking for index 3 reads past a three-element array. So a grid that outlives a change to its coverage can fail, or combine old coordinates with a new position.

I prefer to settle everything in the constructor: both corner arrays and both counts. The alternative is to read the coordinates live as well, but then two calls during one pass over the grid could still see different states, and the values would have to be fetched again for every vertex. A fixed picture is already what the copied arrays suggest. The noticeable consequence is that a later change to sizes, deltas or PointPosition no longer shows through an existing adaptor; a new one has to be made. The curvilinear grid is created around a fresh adaptor, so this probably fits how it is used, but whether any such grid is kept across coverage changes still has to be checked.

The counts then come from the lengths of the copied arrays instead of SizeX and SizeY. The present code indexes the values by those sizes, so they are probably the same numbers, and taking the length removes the chance of a mismatch. The crossed naming stays as it is: NumberOfCellsX follows the Y values and NumberOfCellsY follows the X values, because i walks the rows and j the columns.

For centres the arithmetic must come out the same. With 0, 10, 20 the present lines give -5, 5, 15, 25: half of the first spacing before the first value, half of the spacing to the previous value before each later one, and half of the last spacing after the end. The loop keeps exactly that, including uneven spacing, because it carries the latest spacing along and uses it for the closing corner. A descending axis also works, since the spacing is signed: 20, 10, 0 as lower left values close at -10.

Two cases need care. An axis without values returns 0 for every corner today, while its count is still one when values are not at vertices. I keep both, so the empty check stays in the lookup and the count is computed separately from the corner array. With valuesAtVertices the values are used as they are, whatever the position says, so that check comes before any corner work, and in that mode the delta is not needed at all.

Otherwise the delta is now read during construction rather than on the first vertex request. It is already passed to every lookup today, even where it goes unused, so I expect nothing from it beyond a plain property read, though an implementation that throws would now do so earlier.

Tests should pin the lower left corners 0, 10, 20, 30 on both axes, the single value with its delta, and an uneven axis such as 0, 10, 30, which should close at 50. Beside those, the centre result -5, 5, 15, 25 and the vertex mode returning 0, 10, 20 with a count of three guard what must not move. A last one should change the coverage after construction and check that counts and corners still agree. Anything that derives an extent from these corners will see lower left grids reach one spacing further, which is the intended result.

@@ -9,31 +9,38 @@
     /// </summary>
     internal class RegularRenderableGridAdaptor : ICurvilinearRenderableGridAdaptor
     {
-        private readonly IRegularGridCoverage regularGridCoverage;
-        private readonly double[] xvalues;
-        private readonly double[] yvalues;
-
-        private readonly bool valuesAtVertices;
+        // Worked out once, so that vertices and counts all describe the coverage as it was at construction.
+        private readonly double[] xvertices;
+        private readonly double[] yvertices;
 
         /// <summary>With valuesAtVertices the grid's points are the coverage's X and Y, else the corners around them.</summary>
         public RegularRenderableGridAdaptor(IRegularGridCoverage regularGridCoverage, bool valuesAtVertices = false)
         {
-            this.regularGridCoverage = regularGridCoverage;
-            this.valuesAtVertices = valuesAtVertices;
-            xvalues = regularGridCoverage.X.Values.ToArray();
-            yvalues = regularGridCoverage.Y.Values.ToArray();
+            double[] xvalues = regularGridCoverage.X.Values.ToArray();
+            double[] yvalues = regularGridCoverage.Y.Values.ToArray();
+
+            // i walks the rows and j the columns, so the X count follows the Y values and vice versa.
+            NumberOfCellsX = yvalues.Length + (valuesAtVertices ? 0 : 1);
+            NumberOfCellsY = xvalues.Length + (valuesAtVertices ? 0 : 1);
+
+            xvertices = valuesAtVertices
+                ? xvalues
+                : GetCorners(xvalues, regularGridCoverage.DeltaX, regularGridCoverage.PointPosition);
+            yvertices = valuesAtVertices
+                ? yvalues
+                : GetCorners(yvalues, regularGridCoverage.DeltaY, regularGridCoverage.PointPosition);
         }
         #region ICurvilinearRenderableGridAdaptor Members
 
         /// <summary>
         /// <see cref="ICurvilinearRenderableGridAdaptor.NumberOfCellsX"/>
         /// </summary>
-        public int NumberOfCellsX { get { return regularGridCoverage.SizeY + (valuesAtVertices ? 0 : 1); } }
+        public int NumberOfCellsX { get; private set; }
 
         /// <summary>
         /// <see cref="ICurvilinearRenderableGridAdaptor.NumberOfCellsY"/>
         /// </summary>
-        public int NumberOfCellsY { get { return regularGridCoverage.SizeX + (valuesAtVertices ? 0 : 1); } }
+        public int NumberOfCellsY { get; private set; }
 
         /// <summary>
         /// <see cref="ICurvilinearRenderableGridAdaptor.GetVertexX"/>
@@ -41,7 +48,7 @@
         public double GetVertexX(int i, int j)
         {
             // The x coordinate depends only on the column index j, so i is not used.
-            return GetVertexByIndex(j, xvalues, regularGridCoverage.SizeX, regularGridCoverage.DeltaX);
+            return GetVertexByIndex(j, xvertices);
         }
 
         /// <summary>
@@ -49,48 +56,44 @@
         /// </summary>
         public double GetVertexY(int i, int j)
         {
-            return GetVertexByIndex(i, yvalues, regularGridCoverage.SizeY, regularGridCoverage.DeltaY);
+            return GetVertexByIndex(i, yvertices);
         }
 
-        private double GetVertexByIndex(int index, double[] values, int maxSize, double delta)
+        private static double GetVertexByIndex(int index, double[] vertices)
         {
             // An axis without values puts every corner at 0.
-            if(values.Length == 0)
+            return vertices.Length == 0 ? 0 : vertices[index];
+        }
+
+        /// <summary>The corners around the values of one axis, one more than there are values; none without values.</summary>
+        private static double[] GetCorners(double[] values, double delta, RegularGridPointPosition pointPosition)
+        {
+            if (values.Length == 0)
             {
-                return 0;
+                return values;
             }
 
-            if (valuesAtVertices)
+            // The share of a cell that lies before its value: nothing for a lower left corner, half for
+            // a centre (the same half-spacing rule as RegularRenderableGrid). For {0, 10, 20} the
+            // corners are 0, 10, 20, 30 and -5, 5, 15, 25.
+            double shareBefore = pointPosition == RegularGridPointPosition.LowerLeftCornerPoint ? 0 : 0.5;
+
+            // A single value takes its spacing from the coverage's delta.
+            double spacing = values.Length > 1 ? values[1] - values[0] : delta;
+
+            var corners = new double[values.Length + 1];
+            for (int index = 0; index < values.Length; index++)
             {
-                return values[index];
+                if (index > 0)
+                {
+                    spacing = values[index] - values[index - 1];
+                }
+                corners[index] = values[index] - shareBefore * spacing;
             }
 
-            if (regularGridCoverage.PointPosition == RegularGridPointPosition.LowerLeftCornerPoint)
-            {
-                // Values already are corners here. Nothing lies past the last one, so the closing
-                // corner repeats values[maxSize - 1].
-                if(index == maxSize)
-                {
-                    return values[index - 1];    
-                }
-                return values[index];
-            }
-
-            // Values are centres here: the same half-spacing rule as RegularRenderableGrid. For
-            // {0, 10, 20} with maxSize 3, corners are -5, 5, 15, 25. A single value takes its
-            // spacing from the coverage's delta.
-            if (index == 0)
-            {
-                return values[0] - 0.5 * (values.Length > 1 ? values[1] - values[0] : delta);
-            }
-            else if (index == maxSize)
-            {
-                return values[index - 1] + 0.5 * (values.Length > 1 ? values[index - 1] - values[index - 2] : delta);
-            }
-            else
-            {
-                return values[index] - 0.5 * (values[index] - values[index - 1]);
-            }
+            // The last cell is as large as the last spacing, so it closes with the remaining share.
+            corners[values.Length] = values[values.Length - 1] + (1 - shareBefore) * spacing;
+            return corners;
         }
 
         #endregion
